The setup instance enumeration only ever reports Visual Studio installations that the setup API considers launchable. Installations that are incomplete, such as an interrupted install or one waiting on a reboot, are silently left out. Diagnostics and repair tooling need to see them too. Callers should be able to ask for every instance of a major version, incomplete ones included, while today's behaviour stays the default.

Today `GetEnumerator` obtains an `ISetupConfiguration` from `GetQuery`, calls `query.EnumInstances()`, and then pages through the result one instance at a time, keeping those whose installation version starts with the stored prefix. `EnumInstances` is the original method of the setup configuration API, and as documented it only returns complete, launchable instances. The class has no way to reach instances that are registered but not finished, even though the same COM object usually also implements `ISetupConfiguration2`, whose `EnumAllInstances` returns them as well.

I want this to be opt-in, with the current behaviour kept as the default. The existing constructor, `VSSetupInstances(string version)`, is what the VS2017 and VS2019 helpers call with "15" and "16". It has to keep compiling and keep yielding exactly what it yields now. So I keep that constructor and make it chain to a new two-argument constructor that also takes a `bool includeIncomplete`, stored in a readonly field next to `version`. I considered letting `GetQuery` decide which enumeration to use, but `GetQuery` is static and only deals with obtaining the configuration object, including the native fallback. Choosing the enumeration belongs where the enumerator is built, which is also where the instance field is reachable.

At that point I test `query is ISetupConfiguration2 query2` only when the flag is set. If the cast fails, I fall back to `EnumInstances`. That case would come from an older setup COM server, or from a configuration object handed back by the native `GetSetupConfiguration` export that lacks the newer interface. A caller asking for everything then still gets the launchable instances instead of an exception. Both methods return `IEnumSetupInstances`, so the local `e` gets that declared type and the paging loop, the `StartsWith(this.version)` prefix filter and the `fetched` handling stay as they are. The non-Windows path and a failed native fallback still return null before any of this runs, so they are untouched.

Here is an example. Suppose one complete 16.x instance and one 16.x instance whose install was interrupted. With `new VSSetupInstances("16")`, both the present and the new code yield only the complete instance. With `new VSSetupInstances("16", true)`, the new code calls `EnumAllInstances` and yields both, provided the COM object implements `ISetupConfiguration2`; otherwise it yields just the complete one. A 15.x instance is skipped in every case by the prefix check.

Incomplete instances may carry less information. `GetInstallationVersion` is probably still populated for them, since the version is recorded when the instance is first registered, but that still has to be checked. Callers that opt in should expect some other properties to be missing. A test should pin down three things: the one-argument constructor gives the same sequence as before, the flag set to true on a configuration lacking `ISetupConfiguration2` falls back without throwing, and the flag set to true includes instances that `EnumInstances` omits.

@@ -31,9 +31,20 @@
 
       private readonly string version;
 
+      /// <summary>
+      /// Whether instances that are not complete or not launchable are enumerated as well.
+      /// </summary>
+      private readonly bool includeIncomplete;
+
       public VSSetupInstances(string version)
+        : this(version, false)
+      {
+      }
+
+      public VSSetupInstances(string version, bool includeIncomplete)
       {
         this.version = version;
+        this.includeIncomplete = includeIncomplete;
       }
 
       private static ISetupConfiguration GetQuery()
@@ -83,7 +94,13 @@
         if (query == null)
           yield break;
 
-        var e = query.EnumInstances();
+        IEnumSetupInstances e;
+        // Only the newer interface can list incomplete instances; a configuration object that
+        // lacks it still yields the launchable ones instead of failing.
+        if (this.includeIncomplete && query is ISetupConfiguration2 query2)
+          e = query2.EnumAllInstances();
+        else
+          e = query.EnumInstances();
 
         var instances = new ISetupInstance[1];
         int fetched;
